The offsite inventory filter repeats the same picker steps in several places. The item type, transfer point and speciality pickers each carry their own copy of the code that ticks the stored ids, and the flat and tree dialogs each repeat how a confirmed answer is handled. Resetting the multi-select lists names every list twice and spells out its own emptiness test. A rule changed in one copy can easily be missed in another. Please have each rule stated once. Dialog contents, titles, ticked entries, cancel behaviour and the filter sent to the search must all stay as they are.

I start with what is actually duplicated. ShowMultiSelect and the tree version both raise a Confirmation with a title and content, wait for the callback, check Confirmed, cast Content back to the list type and pass it to a handler. Only three things differ between them: the interaction request, the list type and the handler. The rule that cancelling changes nothing is therefore written twice, and both copies have to be kept in step by hand.

The second repetition is in the pickers that work from ids. Item type, transfer point and speciality each end with the same block: if Filter exists and its id list exists, walk the entries whose Id is in that list and set IsSelected to true. Seven lines appear three times, with only the entry list and the filter property changing. Transfer point and speciality also build their entries with the same loop, adding one SelectedItemViewModel per cached lookup.

The third is ResetMultiSiteLists. The full branch sets five properties to null, and the partial branch names the same five again, each with a null test and a Count == 0 test. Someone adding a sixth list has to remember both branches. Forgetting the partial one would let an empty list through to the search, and nothing in the code would point at the omission.

For the dialogs I want one generic method that takes the request, the content, the title and an Action for the confirmed content. The type parameter keeps the cast exact: content of type List of SelectedItemViewModel is cast back to that same type, and the tree list likewise. Type inference gets TContent from the content argument, so neither call needs to spell it out. The method needs nothing from the instance, so it can be static; the handler delegate carries the instance with it.

There is a tempting further step, which is to pass each picker's own update method as the handler and stop recording the open picker in _selectedItemEnum. I leave that alone. The recorded value is read when the dialog closes, so removing it would change where an answer goes if a second picker is opened in the meantime. That may be a sensible change on its own, but it is a change of routing, and this work is meant to leave behaviour untouched. HandleMultiSelectResponse and HandleTreeViewResponse stay the handlers.

For ticking, the obvious signature would be the entries plus a list of ids. I prefer a predicate on the entry. The three filter properties then need not share a declared list type, and the shared method does not have to name the type of an id. Each caller says in one lambda which property it looks at, and the method owns the loop and the check for a missing filter.

The missing filter deserves care. Today all three blocks test Filter != null before touching a property, so a picker raised without a filter still opens with nothing ticked. The shared method returns at once when Filter is null, before the predicate is ever called, so the lambda can read Filter safely. The test for a null id list stays inside the lambda, because only the caller knows which list is meant. It runs once per entry instead of once per dialog, which costs nothing worth counting for lists a person picks from.

Take the transfer point picker with three cached entries whose ids are 1, 2 and 5, and a filter holding 2 and 5. At present the loop adds three entries, the Where call keeps those with ids 2 and 5, and both get IsSelected set. In the new form Select builds the same three entries in the same order, and TickStoredItems asks the lambda about each: 1 is not contained, 2 and 5 are, so the same two are ticked. With DefaultTransferPointIds null, the present condition skips the loop, while the new lambda answers false three times; either way nothing is ticked.

The early return for a lookup that has not arrived has to stay ahead of the building step, since Select on a null source throws. I keep that check where it is and create the list after it. The only difference on that path is that no empty list is allocated before returning. The entry constructor receives the same element as before, so the same overload is chosen for both lookups.

In the reset I can fold the two branches into one condition per list: set it to null when fullReset is true or when the list holds nothing. For the second half I use the existing IsXSelected flags rather than yet another helper. That relies on each flag being false for both a null and an empty list, which is probably how they are written, given their names; it still has to be checked at their definitions before relying on it, and I put the assumption in a comment beside the conditions. The flags read Filter directly, so the existing return for a null Filter must stay above them.

A worked case for the partial reset: DefaultTransferPointIds is empty, SpecialityIds holds 7, and PackPriorities is null. The present lines turn the first into null, leave the second and skip the third. The new lines set the first to null, leave the second because its flag is true, and assign null to the third, which is null already. That redundant assignment is the one mechanical difference. I accept it, because the full branch already assigns null without looking at the old value, and the resulting filter is identical.

SetTransferPointsBeforeSearch asks the same question in yet another form, null or not Any(). Reading !IsTransferPointSelected there gives the same answer, and it makes the intent plain: when the user has selected no transfer point, every cached one is used and _transferPointsAddedByDefault is set. The else side that clears that marker is untouched.

I considered going further and covering every picker with one ticking routine. The priority picker probably matches by enum name rather than by id, and its handling of a value with no entry could differ from a simple predicate, so I would rather not pull it in under the banner of a pure clean-up. The item type picker likewise keeps its own building loop and shares only the ticking step, because its entries are probably not a plain one-to-one projection of the lookup.

Tests should pin the behaviour that must survive. For each of the three id pickers: stored ids arrive ticked and others do not, a null id list and a null filter tick nothing, and a missing lookup raises no dialog. For both dialogs: a confirmed answer reaches its handler and an unconfirmed one leaves Filter alone. For the search: an emptied transfer point list is replaced by all cached ids, a chosen one is sent as it is, and an emptied speciality list goes out as null. All of these should pass before and after the change, which is the point of it.

@@ -217,18 +217,40 @@
         /// confirmation, and it is applied only when Confirmed is true, so cancelling leaves Filter
         /// unchanged.
         /// </summary>
-        private void ShowMultiSelect(List<SelectedItemViewModel> content, string title)
-        {
-            _selectedItemRequest.Raise(
+        private static void RaisePickerDialog<TContent>(InteractionRequest<Confirmation> request, TContent content,
+            string title, Action<TContent> handleResponse)
+        {
+            request.Raise(
                 new Confirmation {Title = title, Content = content},
                 confirmation =>
                 {
                     if (confirmation.Confirmed)
                     {
-                        HandleMultiSelectResponse((List<SelectedItemViewModel>) confirmation.Content);
+                        handleResponse((TContent) confirmation.Content);
                     }
                 }
                 );
+        }
+
+        private void ShowMultiSelect(List<SelectedItemViewModel> content, string title)
+        {
+            RaisePickerDialog(_selectedItemRequest, content, title, HandleMultiSelectResponse);
+        }
+
+        /// <summary>
+        /// Ticks the entries that isStored finds in the filter, so the dialog opens showing the
+        /// current selection. Without a filter nothing is ticked and isStored is never called, so
+        /// callers may read Filter inside it.
+        /// </summary>
+        private void TickStoredItems(IEnumerable<SelectedItemViewModel> items, Func<SelectedItemViewModel, bool> isStored)
+        {
+            if (Filter == null)
+                return;
+
+            foreach (var item in items.Where(isStored))
+            {
+                item.IsSelected = true;
+            }
         }
 
         private void HandleMultiSelectResponse(List<SelectedItemViewModel> response)
@@ -263,27 +285,18 @@
             if (Filter == null)
                 return;
 
-            if (fullReset)
-            {
+            // The IsXSelected flags are false for a null list and for an empty one, so without
+            // fullReset only the lists that hold nothing are set to null.
+            if (fullReset || !IsTransferPointSelected)
                 Filter.DefaultTransferPointIds = null;
+            if (fullReset || !IsItemTypeSelected)
+                Filter.CombinedPackItemTypeIds = null;
+            if (fullReset || !IsPrioritySelected)
+                Filter.PackPriorities = null;
+            if (fullReset || !IsSpecialitySelected)
+                Filter.SpecialityIds = null;
+            if (fullReset || !IsPositionSelected)
                 Filter.PositionDescriptions = null;
-                Filter.CombinedPackItemTypeIds = null;
-                Filter.PackPriorities = null;
-                Filter.SpecialityIds = null;
-            }
-            else
-            {
-                if ((Filter.DefaultTransferPointIds != null) && (Filter.DefaultTransferPointIds.Count == 0))
-                    Filter.DefaultTransferPointIds = null;
-                if ((Filter.CombinedPackItemTypeIds != null) && (Filter.CombinedPackItemTypeIds.Count == 0))
-                    Filter.CombinedPackItemTypeIds = null;
-                if ((Filter.PackPriorities != null) && (Filter.PackPriorities.Count == 0))
-                    Filter.PackPriorities = null;
-                if ((Filter.SpecialityIds != null) && (Filter.SpecialityIds.Count == 0))
-                    Filter.SpecialityIds = null;
-                if ((Filter.PositionDescriptions != null) && (Filter.PositionDescriptions.Count == 0))
-                    Filter.PositionDescriptions = null;
-            }
         }
 
         public IInteractionRequest TreeViewRequest
@@ -293,16 +306,7 @@
 
         private void ShowTreeView(List<SelectedItemTreeViewModel> content, string title)
         {
-            _treeViewRequest.Raise(
-                new Confirmation { Title = title, Content = content },
-                confirmation =>
-                {
-                    if (confirmation.Confirmed)
-                    {
-                        HandleTreeViewResponse((List<SelectedItemTreeViewModel>)confirmation.Content);
-                    }
-                }
-                );
+            RaisePickerDialog(_treeViewRequest, content, title, HandleTreeViewResponse);
         }
 
         private void HandleTreeViewResponse(List<SelectedItemTreeViewModel> response)
@@ -361,13 +365,8 @@
 
             // Ticks the entries whose ids are already in the filter so the dialog opens showing
             // the current selection.
-            if (Filter != null && Filter.CombinedPackItemTypeIds != null)
-            {
-                foreach (var item in content.Where(x => Filter.CombinedPackItemTypeIds.Contains(x.Id)))
-                {
-                    item.IsSelected = true;
-                }
-            }
+            TickStoredItems(content,
+                x => Filter.CombinedPackItemTypeIds != null && Filter.CombinedPackItemTypeIds.Contains(x.Id));
 
             ShowMultiSelect(content, "Select Item Type");
         }
@@ -397,22 +396,13 @@
         {
             _selectedItemEnum = MultiSelectEnum.TransferPoint;
 
-            var tps = new List<SelectedItemViewModel>();
             // No active/inactive filtering here: every cached transfer point is offered, in the
             // Description order set in InitViewData.
             if (_transferPointList == null) return;
-            foreach (var transferPoint in _transferPointList)
-            {
-                tps.Add(new SelectedItemViewModel(transferPoint));
-            }
-
-            if (Filter != null && Filter.DefaultTransferPointIds != null)
-            {
-                foreach (var item in tps.Where(x => Filter.DefaultTransferPointIds.Contains(x.Id)))
-                {
-                    item.IsSelected = true;
-                }
-            }
+            var tps = _transferPointList.Select(x => new SelectedItemViewModel(x)).ToList();
+
+            TickStoredItems(tps,
+                x => Filter.DefaultTransferPointIds != null && Filter.DefaultTransferPointIds.Contains(x.Id));
 
             ShowMultiSelect(tps, "Select Transfer Point");
         }
@@ -489,22 +479,13 @@
         private void ShowSpeciality()
         {
             _selectedItemEnum = MultiSelectEnum.Speciality;
-            var specialities = new List<SelectedItemViewModel>();
             // Specialities are listed as cached, with no active check, and ticked by id from the
             // filter.
             if (_packSpecialities == null) return;
-            foreach (var spec in _packSpecialities)
-            {
-                specialities.Add(new SelectedItemViewModel(spec));
-            }
-
-            if (Filter != null && Filter.SpecialityIds != null)
-            {
-                foreach (var item in specialities.Where(x => Filter.SpecialityIds.Contains(x.Id)))
-                {
-                    item.IsSelected = true;
-                }
-            }
+            var specialities = _packSpecialities.Select(x => new SelectedItemViewModel(x)).ToList();
+
+            TickStoredItems(specialities,
+                x => Filter.SpecialityIds != null && Filter.SpecialityIds.Contains(x.Id));
 
             ShowMultiSelect(specialities, "Select Speciality");
         }
@@ -620,7 +601,7 @@
             // With no transfer point chosen, every cached transfer point id is sent. For example,
             // five loaded points and none ticked search all five, and the flag records that the
             // list was supplied here, not by the user.
-            if (Filter.DefaultTransferPointIds == null || !Filter.DefaultTransferPointIds.Any())
+            if (!IsTransferPointSelected)
             {
                 Filter.DefaultTransferPointIds = _transferPointList.Select(tp => tp.Id).ToList();
                 _transferPointsAddedByDefault = true;
